The horizontal scroll-to-selected behaviour pulls the view back toward the selected item on every frame for as long as anything in the list is selected. In a list that can also be dragged or wheel-scrolled, the user cannot look at other items: the moment they let go, the view slides back to the selection.

I want an opt-in mode in which the view eases to an item only when the selection changes. It should then stop once it arrives, and give way as soon as the user drags or wheel-scrolls. The current always-follow behaviour stays the default.

Right now `UpdateScrollToSelected` runs from `Update` every frame. It resolves the current selection to a direct child of the content, then lerps `normalizedPosition` toward a target derived from that child's local x. Nothing stops it except the `Mathf.Approximately` check, and that only skips the lerp while the view already sits on the target. So if the user drags the content or turns the wheel while a list item is selected, the next frame resumes easing back toward the item. For keyboard or gamepad menus this is exactly right. For a list that is also meant to be browsed with a pointer, it fights the user.

The file already half-prepares for selection-change logic. `LastSelected` is assigned every frame the selection resolves, and as far as I can tell it is only ever written. That is the natural hook. When the resolved selection differs from `LastSelected`, a scroll becomes pending. When the view arrives, or when the user takes over, the pending scroll ends. A public bool `scrollOnlyOnSelectionChange`, false by default, decides whether the pending state gates the easing at all. With the flag off, every line that moves the view runs exactly as today.

Detecting "the user takes over" is best done through the event system rather than by watching the scroll position. This component is required to live on the same object as the `ScrollRect`. The event system delivers a drag or scroll event to every handler component on the object it resolves to, so implementing `IBeginDragHandler` and `IScrollHandler` here lets this component notice the gesture while the `ScrollRect` still handles it as before. `PointerEventData` and both interfaces come from `UnityEngine.EventSystems`, which the file already imports. The alternative would be to compare the position against what the lerp last wrote. That would also trip on the `ScrollRect`'s own inertia and elastic pull, and on layout changes, so I prefer the explicit events.

Deciding when the view has "arrived" needs care. The existing branches compare the current position against the unclamped `xScrollTarget`, and that target can lie outside 0..1. Take the example numbers from the existing comment, content 1000 and view 400 so `maxWidth` is 600, and put an item at x 900 with width 100 while the view sits at normalized 1. Then `ScrollPosition` is 600, `Left` is 550 and `SelectedPosition` is 850. The first branch is taken with a delta of 300, so the target is 900/600 = 1.5. The view can probably never rest at 1.5, because the `ScrollRect` keeps its content in bounds. So `Approximately` never holds and today's loop lerps forever. That is harmless in the default mode and I leave it alone. For the new mode, though, the pending scroll must be able to end, so the arrival check compares against `Mathf.Clamp01(xScrollTarget)`.

I also don't want to rely on `Approximately` for arrival. A position read back from a clamped `ScrollRect` may sit a hair off 1.0, which is a rounding error far larger than its tolerance. Multiplying the gap by `maxWidth` turns it into pixels, and "within half a pixel" is a threshold that means something on screen. In the example the gap is |1 − 1| × 600 = 0, so the pending scroll ends at once. With the item at x 300 and the view at 0.2, the target is 0.5 as the comment says. The view eases from 0.2 by about a sixth of the gap per frame at 60 frames per second. The pending scroll clears once |position − 0.5| × 600 drops under 0.5, so once the position is within about 0.00083 of 0.5.

Both branches compute their own `xScrollTarget`, so the check goes into a small helper, `CheckScrollArrived`, called in each branch right after the target is computed. That keeps the two branches parallel without reshaping them. It runs before the lerp, so on the frame of arrival one last tiny lerp step still happens. That step is at most half a pixel and invisible.

The gate itself sits right after the selection is resolved. If the resolved object differs from `LastSelected`, the field is updated and a scroll becomes pending. Then, if the flag is on and nothing is pending, the method returns before any measuring. Setting `LastSelected` only when it changes leaves it holding the same value it holds today.

Selections that come and go need thought. If the user clicks empty space, the current selection becomes null, and later the user reselects the same item. The view should ease to it again, but `LastSelected` would still match and nothing would happen. So the early return for a null selection, and the one for a selection outside the content, now also clear `LastSelected`. The same reasoning applies when the whole list is hidden and shown again with its selection intact. An `OnDisable` that clears `LastSelected` makes the view return to the selection when the object comes back. None of these resets change anything in the default mode, because there the field gates nothing.

Some edge cases remain. When the content is no wider than the view, `maxWidth <= 0` still returns early. A pending scroll then simply stays pending, so if the content later grows, the view goes to the selection, which seems right. If the selection changes in the middle of a drag, the new selection sets pending again and the easing runs alongside the drag. A selection change is an explicit request, so I accept that. Focus moving between two buttons inside the same item resolves to the same content child and does not restart the scroll, which matches what the view needs. The drag and scroll handlers clear the pending flag in both modes, but only the new mode ever reads it.

The header comment and the field need comments describing the new mode. The existing comment about `Approximately` stopping the lerp stays true for both branches, since that check is untouched. The `ScrollRect` must keep receiving the same events. Adding handler interfaces to a sibling component does not remove it from dispatch, though whether an intermediate child with its own drag handler swallows the drag still has to be checked in the scenes that use this.

A test should pin down several things. With the flag off, dragging the view away and releasing still eases it back to the selected item. With the flag on, a new selection moves the view until it is within half a pixel of the clamped target and then leaves it still. A drag or wheel scroll during easing stops the easing. An item near the end whose target exceeds 1 still lets the pending scroll finish at 1. Deselecting and reselecting the same item, or disabling and re-enabling the object, eases to it again.

@@ -2,15 +2,22 @@
  * Each frame, eases a horizontal ScrollRect toward whichever item the EventSystem has selected. A
  * selection nested up to three levels under the content is traced up to its direct child of the
  * content; any other selection is ignored.
+ * With scrollOnlyOnSelectionChange set, it eases only after the selection changes, stops once the
+ * view arrives, and gives way as soon as the user drags or wheel-scrolls the view.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(ScrollRect))]
-public class HorizontalScrollToSelected : MonoBehaviour {
+public class HorizontalScrollToSelected : MonoBehaviour, IBeginDragHandler, IScrollHandler {
 
 	public float scrollSpeed = 10f;
+	
+	// When true, the view eases to a newly selected item once and then leaves the scroll position
+	// alone until the selection changes again, so the user can drag or wheel the content freely.
+	// When false, the view is pulled toward the selection every frame.
+	public bool scrollOnlyOnSelectionChange = false;
 	
 	private ScrollRect m_ScrollRect;
 	private RectTransform m_RectTransform;
@@ -19,6 +26,9 @@
 	private RectTransform m_SelectedRectTransform;
 	
 	private GameObject LastSelected;
+	
+	// Set when the selection changes; cleared once the view arrives or the user takes over.
+	private bool m_ScrollPending;
 	
 	private void Awake()
 	{
@@ -33,12 +43,21 @@
 		UpdateScrollToSelected();
 	}
 	
+	private void OnDisable()
+	{
+		// Forget the selection so the view eases to it again when this object is shown anew.
+		LastSelected = null;
+	}
+	
 	private void UpdateScrollToSelected()
 	{
 		GameObject selected = EventSystem.current.currentSelectedGameObject;
 
 		if (selected == null)
+		{
+			LastSelected = null;
 			return;
+		}
 
 		// If the selected object is not the child of the scroll rect content, don't attempt to scroll to it.
 		if(selected.transform.parent != m_ContentRectTransform.transform)
@@ -53,11 +72,19 @@
 			}
 			else
 			{
+				LastSelected = null;
 				return;
 			}
 		}
 		
-		LastSelected = selected;
+		if(selected != LastSelected)
+		{
+			LastSelected = selected;
+			m_ScrollPending = true;
+		}
+		
+		if(scrollOnlyOnSelectionChange && !m_ScrollPending)
+			return;
 
 		m_SelectedRectTransform = selected.GetComponent<RectTransform>();
 		
@@ -81,6 +108,7 @@
 		{
 			float delta = SelectedPosition - Left;
 			float xScrollTarget = (ScrollPosition + delta) / maxWidth;
+			CheckScrollArrived(xScrollTarget, maxWidth);
 			
 			if (!Mathf.Approximately(m_ScrollRect.horizontalNormalizedPosition, xScrollTarget))
 			{
@@ -93,6 +121,7 @@
 		{
 			float delta = SelectedPosition - Right;
 			float xScrollTarget = (ScrollPosition + delta) / maxWidth;
+			CheckScrollArrived(xScrollTarget, maxWidth);
 			
 			if (!Mathf.Approximately(m_ScrollRect.horizontalNormalizedPosition, xScrollTarget))
 			{
@@ -100,4 +129,25 @@
 			}
 		}
 	}
+	
+	// Ends a pending scroll once the view rests within half a pixel of the target, or of the end
+	// of the content when the target lies past it.
+	private void CheckScrollArrived(float xScrollTarget, float maxWidth)
+	{
+		float reachable = Mathf.Clamp01(xScrollTarget);
+		if (Mathf.Abs(m_ScrollRect.horizontalNormalizedPosition - reachable) * maxWidth < 0.5f)
+			m_ScrollPending = false;
+	}
+	
+	// The ScrollRect on this object handles the drag and wheel itself; these only note that the
+	// user has taken over, so a pending scroll does not fight them.
+	public void OnBeginDrag(PointerEventData eventData)
+	{
+		m_ScrollPending = false;
+	}
+	
+	public void OnScroll(PointerEventData eventData)
+	{
+		m_ScrollPending = false;
+	}
 }
